Projects saved without a usable id are stored under a generated GUID file name, but when listed or fetched the returned object carries no id. Callers cannot fetch, update or delete such a project again. Listed and fetched projects should always expose the id they are stored under.

When a project is created, its file name comes from `ObjectHelper.ExtractId`, which tries `Id`, then `id`, then `ID`, and falls back to a fresh GUID. That GUID lives only in the file name. `GetAllAsync` parses each file into a `JObject` and returns it as is, and `GetByIdAsync` does the same for one file. So a project saved as a plain anonymous object comes back with no trace of the key it is stored under. `DeleteAsync` and `GetByIdAsync` both need that key, so such a project can be listed but never addressed again.

The file name is the real storage key, so the natural fix is to carry it into the returned object whenever the JSON lacks a usable id. I considered returning file name and content as a pair, but that would change the `List<object>` shape that the interface and its callers expect. Instead I add a small private helper that checks the same three keys `CreateAsync` checks. If none holds a non-null, non-empty value, it sets `Id` to the file's base name. Listing and fetch-by-id both go through this helper, so the two paths agree. Objects that already have an id keep it untouched. I do not overwrite a differing id, because the stored data should win when it exists.

For example, `CreateAsync(new { Name = "Tower A" })` writes `<guid>.json` containing only `Name`. Today `GetAllAsync` yields `{"Name":"Tower A"}`. With the helper it yields `{"Name":"Tower A","Id":"<guid>"}`, and passing that `Id` to `GetByIdAsync` returns the same object. A `ProjectEntity` saved with `Id` "abc" comes back exactly as before. A file whose `Id` is JSON null gets its `Id` replaced by the file name. The injected value exists only in memory; nothing is written back, so the stored format stays the same.

Tests should pin down three things. An id-less object round-trips to an `Id` equal to its file name in both methods. An existing `id` in lowercase is left alone and no extra `Id` is added. A null `Id` is filled from the file name.

@@ -44,8 +44,8 @@
                 var content = await File.ReadAllTextAsync(file);
                 var obj = JObject.Parse(content);
                 // Every parseable file is added, with no ordering imposed beyond what GetFiles
-                // returns.
-                projects.Add(obj);
+                // returns. Objects without a usable id get the file name as their Id.
+                projects.Add(WithFileId(obj, Path.GetFileNameWithoutExtension(file)));
             }
             catch { /* Skip corrupted files */ }
         }
@@ -60,7 +60,24 @@
         if (!File.Exists(filePath)) return null;
 
         var content = await File.ReadAllTextAsync(filePath);
-        return JObject.Parse(content);
+        return WithFileId(JObject.Parse(content), id);
+    }
+
+    /// <summary>
+    /// Sets Id to the storage file name when none of Id, id or ID holds a non-empty value, so
+    /// projects saved without an id can still be fetched or deleted. Nothing is written back.
+    /// </summary>
+    private static JObject WithFileId(JObject obj, string fileId)
+    {
+        foreach (var key in new[] { "Id", "id", "ID" })
+        {
+            var token = obj[key];
+            if (token != null && token.Type != JTokenType.Null && !string.IsNullOrEmpty(token.ToString()))
+                return obj;
+        }
+
+        obj["Id"] = fileId;
+        return obj;
     }
 
     /// <summary>
